The play-in-editor controller only knows about the modules that were on its GameObject when Awake ran. A module added at runtime keeps running no matter which mode is active. A module destroyed at runtime stays in the list. The mode key also flips blindly between HandControl and Doomeo, so a rig with modules for only one mode can land in a mode where nothing runs.

The controller should stay in step with the modules actually present and cycle only through modes that have at least one module. The mode-key label should say when there is no other mode to switch to.

Today Awake walks GetComponents<VrPlayInEditorModuleBase>() once, adds each module to the modules list and disables it. The summary on that field states the limitation outright: modules added after Awake are not picked up.

Everything afterwards works off that snapshot. DisableAllModes and EnableCurrentModes iterate it, and ChangeMode decides the next mode without looking at it at all. If PlayMode is Doomeo the next mode is HandControl, otherwise it is Doomeo. Nothing checks whether either mode has a module behind it.

Two problems follow. First, a component added later with AddComponent starts enabled, because that is Unity's default. The controller never sees it, so it runs regardless of mode or of isEnabled, and the mode key never touches it. A module that gets destroyed stays in the list as a dead reference. Second, the cycle can land in an empty mode. Take a rig with only DoomMode and Teleportation, both of which report Doomeo. Awake leaves playMode at HandControl, the first VR frame's EnableCurrentModes finds no matching module, and the tools sit doing nothing until the user happens to press Keypad0. Pressing it again drops them back into the empty mode.

The fix I want is a single reconciliation routine, SyncModules, that Update calls first every frame. It fills a reused list through the GetComponents overload that takes a results list, so the per-frame scan does not allocate. It drops entries that compare equal to null, which is how Unity reports destroyed components, and entries no longer on the object. It appends any component it has not seen yet.

A newcomer gets its enabled flag set immediately. It is on only if the modules are currently running and its GetMode equals PlayMode. "Running" here means isEnabled together with canvas.enabled. Looking at Update, those two move together with the module state. The isEnabled toggle shows or hides the canvas and enables or disables modules in the same step, and the VR-mode branch shows the canvas and calls EnableCurrentModes together. So the pair is a faithful proxy without adding a separate flag.

The other approach the code hints at is to give modules a way to register themselves. That would mean touching every module class, and it still would not catch components removed by other code. Polling the component list from the controller keeps the whole change in this class.

Whenever the list changes, RefreshAvailableModes rebuilds the list of modes that have at least one module. It walks System.Enum.GetValues in declaration order, so the cycle order is deterministic and follows the enum: HandControl before Doomeo. If the current playMode has lost its last module, it switches PlayMode to the first available mode. When the modules are running, it then does DisableAllModes and EnableCurrentModes so the new mode's modules come up. When showLegends is set, it redraws the legend through ToggleKeyLegend. Redrawing a hidden legend would only hide things that are already hidden, so skipping it is equivalent. Skipping it also keeps Awake from touching the legend objects any earlier than it does today.

When no module exists at all, playMode is left alone. There is nothing better to move to, and EnableCurrentModes simply finds nothing.

ChangeMode becomes a cycle over availableModes: the index of playMode, plus one, modulo the count. With fewer than two modes it returns false and leaves everything as it is. The caller in Update now tests its result, so a press that has nowhere to go no longer disables and re-enables the same modules and redraws the legend for nothing. With both modes present, behaviour is identical to today. From HandControl a press gives Doomeo, and from Doomeo it gives HandControl, followed by the same DisableAllModes, EnableCurrentModes and ToggleKeyLegend sequence.

Awake needs reordering. SyncModules decides a newcomer's enabled flag from canvas.enabled, so the canvas has to be fetched and hidden before the modules are collected. That hidden canvas is what leaves every collected module disabled, just as the old loop did explicitly. PlayMode = HandControl stays and is still a no-op, but the comment beside it has to change. If no module reports HandControl, SyncModules now moves the mode to Doomeo during Awake. The setter then writes playModeText, and PopulateControllerLegend writes it again afterwards. Both already rely on that field being assigned.

The early-return path for missing required transforms needs care. Today, if isEnabled is false, Update returns cleanly in that misconfigured state and the modules are left as they were. I do not want the new per-frame sync to start disabling them there. So a modulesCollected flag is set only once Awake has collected the modules, and Update syncs only when it is true. The comment on the early return is amended to say those modules stay untracked.

The mode-key label gains a hint. PopulateControllerLegend and RefreshAvailableModes both go through UpdateModeKeyText. It writes nextModeKey alone when there is somewhere to cycle to, and nextModeKey followed by " (no other mode)" when there is not. In the usual two-mode setup the label reads "Keypad0" exactly as today. In the Doomeo-only rig it reads "Keypad0 (no other mode)".

Other examples, old versus new. In the Doomeo-only rig, today the first VR frame enables nothing and a press switches to Doomeo. With the change, the controller starts in Doomeo, its two modules come up on the first VR frame, and the press is ignored. Suppose instead that some script calls AddComponent for a Doomeo-mode module while the controller is in HandControl. Today that module simply runs alongside the hand modules forever. With the change, the next Update adds it to the list and disables it. Pressing the key then brings it up together with the other Doomeo modules. If Doomeo had no modules before, the press now does switch modes and the label loses its suffix.

Some things stay as they are. The PlayMode setter still refuses no-op assignments, and EnableCurrentModes still enables every module sharing a mode. ToggleKeyLegend and the RightHandActive path that the hand modules use are untouched, as are the serialized legend fields. One remaining edge case is a module destroyed with DestroyImmediate partway through a frame, before the next sync. Ordinary Destroy is deferred to the end of the frame, so the next Update's sync handles it.

A test should pin down several cases. A rig with only Doomeo modules starts in Doomeo and ignores the mode key. A module added at runtime in the other mode ends up disabled after one Update. Destroying the last module of the current mode moves to the remaining mode and enables it. With both modes present, the key still alternates exactly as before.

@@ -52,9 +52,23 @@
         public VrPlayInEditorMode playMode;
 
         /// <summary>
-        /// Filled once in Awake; modules added after that are not picked up.
+        /// Filled in Awake and kept in step by SyncModules every Update, so modules added at
+        /// runtime are picked up and destroyed ones are dropped.
         /// </summary>
         private List<VrPlayInEditorModuleBase> modules = new List<VrPlayInEditorModuleBase>();
+        /// <summary>
+        /// Reused by SyncModules so that the per-frame scan of the components does not allocate.
+        /// </summary>
+        private readonly List<VrPlayInEditorModuleBase> moduleScan = new List<VrPlayInEditorModuleBase>();
+        /// <summary>
+        /// Modes that at least one module reports, in enum declaration order. The mode key cycles
+        /// through these only.
+        /// </summary>
+        private readonly List<VrPlayInEditorMode> availableModes = new List<VrPlayInEditorMode>();
+        /// <summary>
+        /// Set once Awake has collected the modules; until then Update leaves them alone.
+        /// </summary>
+        private bool modulesCollected;
         private Canvas canvas;
         /// <summary>
         /// Last seen isEnabled, compared each Update so that a change made in the inspector at
@@ -117,10 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the current mode's modules are meant to be on: the tools are enabled and the
+        /// canvas is shown, which Update always changes together with the modules.
+        /// </summary>
+        private bool ModulesRunning => isEnabled && canvas.enabled;
+
         private void Awake()
         {
-            // Any missing required transform ends Awake here, leaving modules uncollected and
-            // canvas and gameInterface unset.
+            // Any missing required transform ends Awake here, leaving modules uncollected (and
+            // untracked by Update afterwards) and canvas and gameInterface unset.
             if (player == null)
                 return;
             if (leftHand == null)
@@ -130,19 +150,18 @@
 
             wasEnabled = isEnabled;
 
-            foreach (var item in GetComponents<VrPlayInEditorModuleBase>())
-            {
-                modules.Add(item);
-                item.enabled = false;
-            }
-
             canvas = GetComponentInChildren<Canvas>();
+            // Starts hidden, so that the first Update in VR mode shows it and enables the modules
+            // of the current mode. It is hidden before the modules are collected so that
+            // SyncModules leaves every one of them disabled.
+            canvas.enabled = false;
+
             // playMode already starts as HandControl, the first enum value, so this setter returns
-            // early and the label is filled later by PopulateControllerLegend.
+            // early. If no module reports HandControl, SyncModules moves to the first mode that has
+            // modules; either way the label is filled again by PopulateControllerLegend.
             PlayMode = VrPlayInEditorMode.HandControl;
-            // Starts hidden, so that the first Update in VR mode shows it and enables the modules
-            // of the current mode.
-            canvas.enabled = false;
+            SyncModules();
+            modulesCollected = true;
 
             gameInterface = GetComponent<GameInterface>();
             gameInterface.Init();
@@ -155,6 +174,10 @@
 
         private void Update()
         {
+            // Picks up modules added or destroyed since the last frame before anything uses them.
+            if (modulesCollected)
+                SyncModules();
+
             if (wasEnabled != isEnabled)
             {
                 canvas.enabled = isEnabled;
@@ -171,10 +194,10 @@
                 return;
 
             // Order matters: the new mode is set first, then every module is turned off and only
-            // the new mode's ones are turned on, and the legend is redrawn for it.
-            if (Input.GetKeyDown(nextModeKey))
-            {
-                ChangeMode();
+            // the new mode's ones are turned on, and the legend is redrawn for it. A press that
+            // finds no other mode to switch to leaves the modules and the legend as they are.
+            if (Input.GetKeyDown(nextModeKey) && ChangeMode())
+            {
                 DisableAllModes();
                 EnableCurrentModes();
                 ToggleKeyLegend();
@@ -195,17 +218,19 @@
             }
         }
 
-        private void ChangeMode()
-        {
-            if (VrPlayInEditorMode.Doomeo == playMode)
-            {
-                PlayMode = VrPlayInEditorMode.HandControl;
-            }
-            else
-            {
-                PlayMode = VrPlayInEditorMode.Doomeo;
-            }
+        /// <summary>
+        /// Moves to the next mode that has modules, in enum order, wrapping around. Returns false
+        /// and changes nothing when there is no other such mode.
+        /// </summary>
+        private bool ChangeMode()
+        {
+            if (availableModes.Count < 2)
+                return false;
+
+            int index = availableModes.IndexOf(playMode);
+            PlayMode = availableModes[(index + 1) % availableModes.Count];
             playModeText.text = playMode.ToString();
+            return true;
         }
 
         private void DisableAllModes()
@@ -223,6 +248,91 @@
                 if (module.GetMode().Equals(PlayMode))
                     module.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the module list in line with the VrPlayInEditorModuleBase components currently on
+        /// this GameObject. Destroyed or removed modules are dropped; a new module is switched on
+        /// only if the modules are running and it belongs to the current mode. Returns true if the
+        /// list changed.
+        /// </summary>
+        private bool SyncModules()
+        {
+            GetComponents(moduleScan);
+
+            bool changed = false;
+
+            // Unity reports destroyed components as null, so those and any no longer found go.
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                if (modules[i] == null || !moduleScan.Contains(modules[i]))
+                {
+                    modules.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (var module in moduleScan)
+            {
+                if (modules.Contains(module))
+                    continue;
+
+                modules.Add(module);
+                // AddComponent leaves a new module enabled, so it is set to match the current mode.
+                module.enabled = ModulesRunning && module.GetMode().Equals(PlayMode);
+                changed = true;
+            }
+
+            if (changed)
+                RefreshAvailableModes();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of modes that have modules. If the current mode has lost its last
+        /// module, moves to the first mode that still has one.
+        /// </summary>
+        private void RefreshAvailableModes()
+        {
+            availableModes.Clear();
+            foreach (VrPlayInEditorMode mode in System.Enum.GetValues(typeof(VrPlayInEditorMode)))
+            {
+                foreach (var module in modules)
+                {
+                    if (module.GetMode().Equals(mode))
+                    {
+                        availableModes.Add(mode);
+                        break;
+                    }
+                }
+            }
+
+            // With no modules at all there is nothing better to move to, so the mode stays.
+            if (availableModes.Count > 0 && !availableModes.Contains(playMode))
+            {
+                PlayMode = availableModes[0];
+
+                if (ModulesRunning)
+                {
+                    DisableAllModes();
+                    EnableCurrentModes();
+                }
+
+                // A hidden legend would only be hidden again, so it is redrawn only when shown.
+                if (showLegends)
+                    ToggleKeyLegend();
+            }
+
+            UpdateModeKeyText();
+        }
+
+        private void UpdateModeKeyText()
+        {
+            // With a single mode the key has nothing to cycle to, so the label says so.
+            toggleModeKeyText.text = availableModes.Count < 2
+                ? nextModeKey + " (no other mode)"
+                : nextModeKey.ToString();
         }
 
         public void ToggleKeyLegend()
@@ -266,7 +376,7 @@
             leftIndexKey.text = gameInterface.GetAxisKey(Button.LeftIndex).ToString();
 
             toggleLegendKeyText.text = " Press " + toggleLegendKey + " for legend";
-            toggleModeKeyText.text = nextModeKey.ToString();
+            UpdateModeKeyText();
 
             playModeText.text = playMode.ToString();
         }
